When a file name is longer than the 31 characters the download-init request can carry, its tail is dropped, and the extension goes with it. The resource then receives a name that no longer says what kind of file it is. Callers should be able to ask, per request, for long names to be shortened so that the extension survives. If a name has no real extension, or keeping it would leave nothing of the name in front, the present cut should still apply. The option must be off by default, the field must stay the same size, and existing callers must see no difference.

The name travels in a field of fixed width, so BuildBodyForNet has to make every name fit. Today it does that in the simplest way: if fileName.Length is greater than MAX_FILE_NAME, it calls Remove(MAX_FILE_NAME) and keeps only the first 31 characters. Names at or under the limit are not cut, only padded afterwards with '\0' characters. The result goes back into fileName, and the comment there says that FileName returns the adjusted value from then on.

The weak point is which characters are lost. A file's extension sits at the very end of its name, so it is the first thing a tail cut removes. For names that are too long, the part that identifies the kind of file never reaches the other side, while the less important middle of the name is kept as far as the 31 characters reach. Nothing in the class lets a caller choose otherwise.

A concrete case: "ProductionLine2_BatchRecipeExport.stu" has 37 characters. The present lines turn it into "ProductionLine2_BatchRecipeExpo", which is 31 characters with no extension. With the option on, I want "ProductionLine2_BatchRecipe.stu", also 31 characters: 27 from the front plus the four of ".stu". With the option off, the outcome stays exactly as it is now.

I prefer an opt-in to a new default. The shortened name is what the resource gets, and something already stored or expected there may probably depend on the present cut. The known caller builds the object from a file name alone and then calls SendDownloadFileInit, so the constructor signature should stay as it is. A bool property that starts out false does this: the caller compiles unchanged and its requests carry the same name as before. The class already exposes its name through a property, so another one fits its shape, and it only has to be set before the message is sent.

Another way would be for callers to shorten the name themselves before they construct the request. That would spread knowledge of the 31-character limit outside the class, although MAX_FILE_NAME is the constant that the cut relies on and it is applied right here. Keeping the choice next to the existing length check means there is still one place that decides what fits.

For finding the extension, Path.GetExtension is the obvious candidate, since System.IO is already in use for the reader and writer types. I avoid it because on the classic framework it can throw an ArgumentException for characters that are not valid in a local path, and a name meant for a remote resource need not follow local rules. Today such a name is simply cut, and turning on an option about shortening should not introduce a new failure. Searching for the last '.' with plain string calls has no such side effect.

A last dot is not always an extension, though. In "Recipes.v2\ProductionLine2_BatchRecipe" the dot belongs to the folder part, so I take the position after the last '\\', '/' or ':' as the start of the name proper and only accept a dot that lies beyond it. A dot that is the first character of the name proper, or the final character of the whole string, does not count either. All of these fall back to the plain cut, so that example gives "Recipes.v2\ProductionLine2_Batc" with the option on or off.

The other awkward case is an extension that leaves too little room. The space in front of it is 31 minus the extension's length, which can be zero or even negative for a very long suffix. With a folder prefix, the space might be used up before the name proper begins, and joining an extension onto a half-cut folder would produce a misleading path. So at least one character of the name proper must survive; otherwise the plain cut applies. That one comparison also keeps a negative count from ever reaching Remove.

The size of the field must not move, and it does not, in terms of characters. The new path is only entered for names above the limit, and each way out of it returns exactly 31 characters, either through the same Remove(MAX_FILE_NAME) or through a front part and an extension that add up to 31. The padding length that follows is therefore zero, just as it is after today's cut. Short names never reach the new code: "abc" still becomes "abc" plus 28 padding characters whichever way the option is set. Building the body twice from one instance is also stable, because the stored name is then 31 characters long and no longer above the limit.

One limit remains, and I accept it. Two long names that differ only in the part that is cut still collapse into the same result, and with the option on the cut part is the stretch just before the extension. The present cut has the same weakness at the tail, and solving it would need some numbering scheme that the other side knows nothing about. That is one more reason to leave the decision to the caller. The file's header and the comment above the length check should both mention the option, since they describe how names are adjusted.

Tests can call BuildBodyForNet with a BinaryWriter over a MemoryStream and then read FileName. They should pin the 37-character example with the option off and on, a 31-character name that comes through untouched, and "abc" with its padding. Then come the fallbacks: no dot, a dot only in a folder part, a leading dot, a trailing dot, and an extension of 31 characters or more. Each fallback should match the result with the option off, and for these ASCII names the number of bytes written should be the same in every case.

@@ -1,7 +1,9 @@
 /*
  * Sends a file name to a resource over an RSI channel as a fixed-size, zero-padded field, with
  * fixed request and answer sizes set in the constructor. BuildBodyForNet truncates or pads the
- * name and writes the result back into fileName. The instance is disposed on every exit from
+ * name and writes the result back into fileName. With KeepExtension set, a name that is too long
+ * loses characters just before its extension instead of at its end, as long as some of the name
+ * is left in front of the extension. The instance is disposed on every exit from
  * SendDownloadFileInit.
  */
 using System;
@@ -17,6 +19,7 @@
 
     private byte reservedByte;
     private string fileName;
+    private bool keepExtension;
 
     public string FileName
     {
@@ -30,6 +33,20 @@
       }
     }
 
+    // When true, a name longer than 31 characters is shortened in front of its extension.
+    // When false (the default), it is cut at its end. Set it before the message is sent.
+    public bool KeepExtension
+    {
+      get 
+      { 
+        return (keepExtension); 
+      }
+      set 
+      { 
+        keepExtension = value; 
+      }
+    }
+
     public RsiDownloadFileInit(string theFileName)
 		{
 			requestCode = ISA_RQ_DWN_FIL_INIT;
@@ -39,6 +56,7 @@
 			
 			reservedByte = 0;
 	    fileName = theFileName;
+	    keepExtension = false;
 		}
 		
 		
@@ -76,9 +94,15 @@
 
       // FileName must be non-null here. Names longer than 31 characters are cut to 31, and shorter
       // ones are padded with '\0' characters, so "abc" becomes "abc" plus 28 padding characters.
+      // KeepExtension decides which characters of a long name are cut, never how many remain.
       // FileName returns this adjusted value afterwards.
       if (fileName.Length > MAX_FILE_NAME)
-        fileName = fileName.Remove(MAX_FILE_NAME);
+      {
+        if (keepExtension)
+          fileName = ShortenKeepingExtension(fileName);
+        else
+          fileName = fileName.Remove(MAX_FILE_NAME);
+      }
 
       char[] buff  = new char [MAX_FILE_NAME - fileName.Length];  
       string cpad = new string(buff);
@@ -91,6 +115,30 @@
       bw.Write((byte) 0);
     }
     
+    // Shortens a name longer than MAX_FILE_NAME to exactly MAX_FILE_NAME characters and keeps its
+    // extension. Falls back to cutting the end when there is no extension to keep, or when
+    // keeping it would leave no character of the name in front of it.
+    private static string ShortenKeepingExtension(string longName)
+    {
+      // The name itself starts after the last folder or device separator, if there is one
+      int nameStart = longName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+      int extensionStart = longName.LastIndexOf('.');
+
+      // A dot in a folder, at the start of the name or at its very end marks no extension
+      bool hasExtension = (extensionStart > nameStart) && (extensionStart < longName.Length - 1);
+      if (!hasExtension)
+        return (longName.Remove(MAX_FILE_NAME));
+
+      string extension = longName.Substring(extensionStart);
+      int charsBeforeExtension = MAX_FILE_NAME - extension.Length;
+
+      // At least one character of the name itself must remain
+      if (charsBeforeExtension <= nameStart)
+        return (longName.Remove(MAX_FILE_NAME));
+
+      return (longName.Remove(charsBeforeExtension) + extension);
+    }
+
     public override void ReadBodyFromNet(BinaryReader br)
     {
     }
